The logged text for an exception is laid out by two separate pieces of code, one for the outer exception and one for its inner exceptions. Any layout adjustment must be made twice. The layout should be defined once, with the logged text unchanged.

GetExceptionMessage writes the exception's message, its type and its stack trace, then checks for an inner exception and hands it to WriteInnerException. That method writes the same three items in the same order and makes the same check before calling itself. The only real differences are the "Inner exception: " prefix and the indent. If someone adds a field to one copy and forgets the other, the outer and inner entries drift apart. The outer copy also flushes in both branches of its if, which makes a single unconditional step look like a decision.

The recursive method already takes the level as i, so I let it start at 0 for the logged exception, rename it WriteException since it no longer handles only inner ones, and write the prefix only when i is above 0. GetExceptionMessage then makes one call and one flush. I considered extracting just the three shared writes into a helper, but that would leave the inner-exception check and the descent in two places. The method is private, so the rename does not reach callers.

Take an exception with message "A" wrapping one with message "B". Today "A" and its type line go out at indent 0, then the indent is set to 1 and the next block opens with "Inner exception: B". With the new lines, level 0 sets the indent to 0 and writes "A" without a prefix, then level 1 sets it to 1 and writes "Inner exception: B". A third exception "C" inside "B" lands at indent 2 both ways.

The explicit indent at the start of each nested level only restates the value already in place, because WriteStackTrace leaves it one higher. Setting it to 0 for the outer exception should be harmless, as a fresh IndentedTextWriter starts there. A test should pin the full text for a lone exception and for a chain of three, checking that the prefix is absent from the first entry and that each nested entry sits one tab deeper.

@@ -213,21 +213,8 @@
 
 				using (IndentedTextWriter itw = new IndentedTextWriter(sw, "\t"))
 				{
-					itw.WriteLine(exception.Message);
-					itw.WriteLine("Type: {0}", exception.GetType());
-
-					WriteStackTrace(itw, exception.StackTrace);
-
-					// Inner exceptions start at indent 1, and each nested one goes one level
-					// deeper, so the chain reads as a tree.
-					if (exception.InnerException != null)
-					{
-						itw.Indent = 1;
-						WriteInnerException(itw, exception.InnerException, 1);
-						itw.Flush();
-					}
-					else
-						itw.Flush();
+					WriteException(itw, exception, 0);
+					itw.Flush();
 				}
 
 				return sw.ToString();
@@ -419,18 +406,21 @@
 			writer.Write(" {0, 6} {1, 6} {2}: ", s_processID, Environment.OSVersion.Platform == PlatformID.Win32NT ? GetCurrentThreadId() : (uint)Thread.CurrentThread.ManagedThreadId, level);
 		}
 
-		private static void WriteInnerException(IndentedTextWriter w, Exception exception, int i)
-		{
+		private static void WriteException(IndentedTextWriter w, Exception exception, int i)
+		{
+			// Level 0 is the logged exception itself, and each inner one goes one level deeper, so
+			// the chain reads as a tree.
 			// Indent is set explicitly because WriteStackTrace leaves it one level higher.
 			w.Indent = i;
-			w.Write("Inner exception: ");
+			if (i > 0)
+				w.Write("Inner exception: ");
 			w.WriteLine(exception.Message);
 			w.WriteLine("Type: {0}", exception.GetType());
 
 			WriteStackTrace(w, exception.StackTrace);
 
 			if (exception.InnerException != null)
-				WriteInnerException(w, exception.InnerException, i + 1);
+				WriteException(w, exception.InnerException, i + 1);
 		}
 
 		private static void WriteMessage(TextWriter writer, string format, params object[] arguments)
